The recent-projects provider reads only the first RecentProjects element in the user's config file. If that element is empty, or the file holds more than one such list, projects stored in the later lists never appear. Lists whose elements carry an XML namespace are ignored entirely. A project stored twice is also shown twice.

Please collect projects from every RecentProjects list in the file, whether or not its element is namespaced, in the order they are stored. Show each project once, at its first position, treating paths that differ only in letter case as the same. A file with one plain list and no repeats must give the result it gives today.

DoCollectMruItems does the whole job in one block: it opens the config file, loads it into an XDocument, looks for PrimitiveObject elements whose Name attribute is RecentProjects, takes the text of one of them, splits it and builds the items. The narrowing happens in the query. Descendants("PrimitiveObject") matches only elements without a namespace, and FirstOrDefault then discards every match but the first. After that point the method no longer knows that other lists existed.

The empty-list case shows the weakness best. The null check separates "no element" from "an element with some text", but an element with empty text is not null. It counts as the first match, is split into nothing, and the method returns an empty array even when a filled list follows it. Falling back to the first non-empty list would cure that one symptom and still lose entries whenever two lists both have content, so I prefer to read all of them and merge.

For the merge I keep document order: everything from the first list, then whatever the next list adds. Interleaving the lists by position would be another way to approximate recency across them, but nothing in the stored text says how recent an entry in one list is compared with an entry in another, so that would be a guess. Document order also has a useful property: for a file with plain lists only, the entries that come out today keep their relative order at the front, and new ones follow.

Take a file with two plain lists, the first holding C:\Work\a.sln|C:\Work\b.sln and the second holding c:\work\B.sln|C:\Work\c.sln, and assume GetFilePath hands back these plain paths as they are, which is probably so. The present code returns two items, a.sln and b.sln. The new code also walks the second list, finds that c:\work\B.sln is already collected, skips it, and adds c.sln, giving three items in the order a, b, c. The item for b.sln keeps the spelling from the first list, since that is the occurrence that wins.

Now take a file whose only list sits on a PrimitiveObject under a default namespace, with the text C:\Work\a.sln. Today the query finds nothing, recentProjects is null and the result is empty. Comparing tag.Name.LocalName instead finds the element, and one item comes back. The Name attribute lookup needs no such change, because an unprefixed attribute belongs to no namespace even when its element has a default one. I could try the plain name first and the namespaced form only as a fallback, but then a file mixing both would again lose a list, so one comparison by local name is simpler and more complete.

Once lists are merged, repeats become likely, so the duplicate check belongs to the same piece of work. I compare the value from GetFilePath rather than the raw segment, because that path is what fills FullItemPath and what the user recognises as the project. The comparison ignores case, as Windows paths normally do. It is only a text comparison: two different spellings of one location, such as one with a redundant dot segment, still count as two projects. Normalising paths further would go beyond what is asked. The check also applies inside a single list, so a file that repeats a project there now shows it once.

Reading the file moves into a private method that returns the list texts, and the collecting loop works on those. The texts are gathered into a real list before the method returns, so that the query is finished there, although nothing depends on the reader once XDocument.Load has returned. The reader setup keeps XmlResolver at null, and the document is still loaded in full, so malformed XML still fails at the same call and before any item is built. An explicit null check is no longer needed: with no matching element the loop simply does not run, and the empty array is returned as before.

Three providers derive from this class, and nothing changes for them in how they are written: the class name and the overridden method keep their shape. What they can notice is the result, namely more items when later or namespaced lists exist and fewer when a project is repeated. The opening comment speaks of one list, which would become false, so it has to describe the merge and the handling of repeats.

Tests should pin down an empty first list followed by a filled one, two lists sharing a project in different letter case, a namespaced element on its own, and a repeat within one list. One plain list without repeats should be checked for unchanged items and order, including the dropping of empty segments between separators. A file with no matching element should still give an empty array.

@@ -1,6 +1,8 @@
 /*
- * Reads one pipe-separated list of recent projects from a user.config XML file and turns each
- * entry into a file item. Subclasses pass only an id and a path relative to roaming application
+ * Reads every pipe-separated list of recent projects from a user.config XML file and turns each
+ * distinct path into a file item. Lists are taken in document order, and a project stored more
+ * than once is kept at its first position only.
+ * Subclasses pass only an id and a path relative to roaming application
  * data, which the constructor resolves once. Each collection reloads the file, so the result
  * reflects the file's current contents. A missing file, or no matching element, gives an empty
  * array.
@@ -18,6 +20,10 @@
     public class  BlendMruProvider : MruProvider
     {
         private readonly string _userConfigFileName;
+        /// <summary>
+        /// Decides whether two paths name the same project. Letter case is ignored.
+        /// </summary>
+        private static readonly StringComparer _projectPathComparer = StringComparer.OrdinalIgnoreCase;
         /// <summary>
         /// Separator between entries in the stored recent-projects text.
         /// </summary>
@@ -43,24 +49,10 @@
                 return resultItems.ToArray();
             }
 
-            using (var xmlReader = new XmlTextReader(_userConfigFileName))
+            // Shared by all lists, so a project repeated in a later list is recognised too.
+            var collectedPaths = new HashSet<string>(_projectPathComparer);
+            foreach (string recentProjects in ReadRecentProjectLists())
             {
-                xmlReader.XmlResolver = null;
-                var doc = XDocument.Load(xmlReader);
-                // Only the first PrimitiveObject element whose Name attribute is "RecentProjects"
-                // is used. Element lookup has no namespace, so namespaced elements are skipped.
-                var recentProjects = doc.Descendants("PrimitiveObject")
-                    .Where(tag => (string)tag.Attribute("Name") == "RecentProjects")
-                    .Select(tag => tag.Value)
-                    .FirstOrDefault();
-
-                // FirstOrDefault gives null when no element matched. An element with empty text
-                // instead falls through and splits to nothing.
-                if (recentProjects == null)
-                {
-                    return resultItems.ToArray();
-                }
-
                 // Empty segments are dropped, so "C:\a.sln||C:\b.sln|" yields two entries.
                 string[] recentProjectItems = recentProjects.Split(_MruProjectsDivider, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string recentProjectItem in recentProjectItems)
@@ -68,6 +60,11 @@
                     // RawValue keeps the stored segment. Path, name and parent all come from the
                     // value returned by GetFilePath.
                     string fullItemPath = GetFilePath(recentProjectItem);
+                    if (!collectedPaths.Add(fullItemPath))
+                    {
+                        continue;
+                    }
+
                     var item = new MruItemViewModel(false)
                     {
                         Kind = ItemKind,
@@ -78,8 +75,27 @@
                     };
                     resultItems.Add(item);
                 }
+            }
 
-                return resultItems.ToArray();
+            return resultItems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of every recent-projects element in the file, in document order.
+        /// The result is empty when no element matches.
+        /// </summary>
+        private List<string> ReadRecentProjectLists()
+        {
+            using (var xmlReader = new XmlTextReader(_userConfigFileName))
+            {
+                xmlReader.XmlResolver = null;
+                var doc = XDocument.Load(xmlReader);
+                // Elements are matched by local name, so namespaced lists are found as well.
+                return doc.Descendants()
+                    .Where(tag => tag.Name.LocalName == "PrimitiveObject")
+                    .Where(tag => (string)tag.Attribute("Name") == "RecentProjects")
+                    .Select(tag => tag.Value)
+                    .ToList();
             }
         }
     }
